A stereotype built from a table element leaves its requirement text, description text and content-assigned text cells out of the property list, because they are handled as free text. It gives no hint that they were there, though, so code holding a StereotypeElement cannot tell which free-text cells its table had or get at them. Let callers read those cells from the stereotype, read-only and in table order. Arrays and cells without a type should stay out of that too. The existing property list must stay as it is, and so must the way the object is constructed.

IsValidCell decides which table cells become properties, and it answers with a single bool that covers two quite different situations. The first is a cell whose KType is ARRAY, NONE or NONE_CONTAINER, which has no single value to show. The second is a cell that does have a value but belongs to the free-text flow field: KVAttr of ReqText or DescText, or an MMText whose AsgnKind is TEXT. Both come back as false, and the constructor does nothing at all with a false.

For the first group that is right, since there is nothing useful to hand on. For the second group it loses information. The comment in the method says the text is handled as the free-text flow field, yet the object keeps no record of which cells those were. The table element itself sits in a private field, so a holder of the stereotype cannot go back and look either.

This matters because callers do ask for the text. Where these objects are built, the table element comes from GetTabElement with the result of KnownType.WantsFreeText passed in, so the free text is probably fetched on purpose for some types. It then arrives in the constructor and is dropped without a trace.

The most direct idea would be to loosen the filter, or add a constructor switch that does, so that text cells land in Properties with everything else. I decide against it. Whoever shows the property list would then have to pick the flow text out again, and every entry in Properties probably needs a matching entry in the cell dictionary. A separate collection keeps the property list meaning what it means today.

Another idea is simply to make the table element public. That hands out the whole raw table and forces each caller to repeat the rule about ReqText, DescText and content-assigned MMText. The rule belongs in one place, so what I want to expose is its outcome, not its input.

So I split the rule along the line the two situations already suggest. HasSingleValue keeps the type condition as it stands, and an internal extension method IsFreeText on ARG_TabCell takes the two text conditions. IsValidCell becomes the combination: has a single value and is not free text. By plain logic that gives the same answer as the chain of early returns, and the type is still checked before the attribute and the assignment kind.

The constructor then gains a second branch next to the one that fills Properties. A cell that fails IsValidCell but has a single value and is free text goes into a private list, which FreeTextCells returns through AsReadOnly. I spell out both conditions in that branch although the second follows from the first today. If IsValidCell later rejects cells for some further reason, they should not slide into the free-text list by accident.

Take a cell with KVAttr DescText and a type outside the three excluded ones. At present IsValidCell returns false at the attribute check and the cell vanishes. With the new lines IsValidCell still returns false, because IsFreeText is true, so Properties does not change; the else branch then sees a single value and free text, and the cell turns up in FreeTextCells. An MMText cell with AsgnKind TEXT and some other KVAttr goes the same way through the second half of IsFreeText.

Now take a cell with KVAttr ReqText but KType NONE_CONTAINER. Today it is rejected by the type check before the attribute is even looked at. I keep it out of FreeTextCells as well, since HasSingleValue is false for it. One could argue that requirement text is requirement text whatever its type, but a caller who reads the list expects each entry to carry something to show, and an entry without a value would only push the type check onto them.

I hand out the ARG_TabCell objects themselves and do not wrap them in another type. Wrapping would mean building extra objects during construction for text that was never processed there before, and I would have to check that this works for every kind of text cell. Keeping the reference costs one list entry, calls nothing new on the cell beyond the checks, and lets callers use the existing cell extensions on the entries. The new branch does not ask for the UUID either, so a text cell whose OhCell is null still does no harm: the type pattern is simply false for null.

For the collection type I pick ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Returning the bare List would let a caller alter the stereotype's own record. The list is filled only while the constructor runs, and the wrapper is created on each read, which is cheap enough. A stereotype with no free text gives an empty collection, never null, because the list is created with the field.

For existing code the effect should be nil. The constructor's parameters stay as they are, so the places that pass a table element and a model compile as before, and GetMMStereotype is untouched. The one thing a caller can notice is the additional public property. If something walks the public properties of this class by reflection, it would find one more; I consider that unlikely, but it still has to be checked.

A test should build a table element holding an ordinary cell, a ReqText cell, a DescText cell, a content-assigned MMText, an ARRAY cell and a ReqText cell of type NONE. Properties should hold only the ordinary cell's UUID, and FreeTextCells should hold exactly the three typed text cells in the order they have in the table. A second case with no text cells should pin down the empty collection. Together these fix both halves of the split, so a later change to one rule cannot quietly move cells between the two lists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RenmeNia.API.icw2meta;
 using RenmeNia.IconLibrary;
 using SOLNONEX.Office.Shared;
@@ -19,12 +20,26 @@
         private ARG_TabElement _tabElement;
 
         /// <summary>
+        /// The cells left out of the property list because they hold free text
+        /// </summary>
+        private readonly List<ARG_TabCell> _freeTextCells = new List<ARG_TabCell>();
+
+        /// <summary>
         /// Gets the get mm stereotype.
         /// </summary>
         /// <value>
         /// The get mm stereotype.
         /// </value>
         public MMStereotype GetMMStereotype => _tabElement.OhElem as MMStereotype;
+
+        /// <summary>
+        /// Gets the cells that hold free text, in the order of the table element. They are not
+        /// part of the property list.
+        /// </summary>
+        /// <value>
+        /// The free text cells; empty if the table element has none.
+        /// </value>
+        public ReadOnlyCollection<ARG_TabCell> FreeTextCells => _freeTextCells.AsReadOnly();
 
         /// <summary>
         /// Determines whether [is valid cell] [the specified cell].
@@ -35,24 +50,24 @@
         /// </returns>
         private bool IsValidCell(ARG_TabCell cell)
         {
+            // Free text is left out of the property list because it is handled as the free-text
+            // flow field. It is available through FreeTextCells instead.
+            return HasSingleValue(cell) && !cell.IsFreeText();
+        }
+
+        /// <summary>
+        /// Determines whether the type of the specified cell carries a single value.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns>
+        ///   <c>true</c> if the cell carries a single value; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasSingleValue(ARG_TabCell cell)
+        {
             // Arrays and cells without a type carry no single value to show, so they are skipped.
             if (cell.KType == RenmeNia.API.icw2elem.K_TYPE.ARRAY || cell.KType == RenmeNia.API.icw2elem.K_TYPE.NONE ||
                 cell.KType == RenmeNia.API.icw2elem.K_TYPE.NONE_CONTAINER ||
                 cell.KType == RenmeNia.API.icw2elem.K_TYPE.NONE)
-            {
-                return false;
-            }
-
-            // Requirement and description text are left out of the property list because they are
-            // handled as the free-text flow field.
-            if (cell.KVAttr == RenmeNia.API.icw2elem.K_VATTR.ReqText || cell.KVAttr == RenmeNia.API.icw2elem.K_VATTR.DescText)
-            {
-                return false;
-            }
-
-            // Text cells assigned as content are excluded for the same reason as the text
-            // attributes above.
-            if (cell.OhCell is MMText text && text.AsgnKind == RenmeNia.API.icw2elem.K_CONTASGN.TEXT)
             {
                 return false;
             }
@@ -77,6 +92,10 @@
                 if (IsValidCell(cell))
                 {
                     Properties.Add(cell.GetCellUUID());
+                }
+                else if (HasSingleValue(cell) && cell.IsFreeText())
+                {
+                    _freeTextCells.Add(cell);
                 }
             }
 
@@ -126,6 +145,25 @@
         }
 
         /// <summary>
+        /// Determines whether the cell holds free text.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <returns>
+        ///   <c>true</c> if the cell holds free text; otherwise, <c>false</c>.
+        /// </returns>
+        internal static bool IsFreeText(this ARG_TabCell cell)
+        {
+            // Requirement and description text are recognised by their built-in attribute.
+            if (cell.KVAttr == RenmeNia.API.icw2elem.K_VATTR.ReqText || cell.KVAttr == RenmeNia.API.icw2elem.K_VATTR.DescText)
+            {
+                return true;
+            }
+
+            // Other text cells count as free text when they are assigned as content.
+            return cell.OhCell is MMText text && text.AsgnKind == RenmeNia.API.icw2elem.K_CONTASGN.TEXT;
+        }
+
+        /// <summary>
         /// Gets the UUID of the cell.
         /// </summary>
         /// <param name="cell">The cell.</param>
